A PUT_RELATIVE request that names an exact relative target and allows overwriting replaces an existing file even while another editor holds a lock on it. That editor's next save then quietly lands on top of content it never saw. The request should be refused with a 409 that reports the lock on the target file, as the WOPI protocol expects. Requests that do not overwrite should behave exactly as they do now.

When WOPISaveFileInDrive gets an X-WOPI-RelativeTarget, it looks up the name in the edited file's parent folder. It refuses with 409 only when that name is taken and X-WOPI-OverwriteRelativeTarget is not "true". When the overwrite header is "true", it goes straight to Commit, which writes the bytes as a new version of whatever file already has that name. Nothing asks whether that file is locked. Locks live in the cache under the file's documentId, and any editor can hold one. An overwrite therefore bypasses the check that WOPIPostFileContent applies to an ordinary save. In that check, a held lock must match the request's X-WOPI-Lock.

The lock lookup in CurrentLock is tied to `file.item`, the file being edited, and not to the target. So I want CurrentLock to take the item whose lock it reads. The parameterless form stays as a one-line wrapper over `file.item`, so CheckLock, CheckOtherLock, WOPILockFile and the other callers keep working unchanged. I pass the GResultItem rather than its documentId, because the lookup already formats `item.documentId` into LockKey, and this way I do not depend on that id's type.

Inside WOPISaveFileInDrive, I keep the existing lookup by path but hold on to the result. I also split the condition in two. A taken name without the overwrite header still throws Conflict with an empty lock and the text "[name] is taken.", so that case answers exactly as before. A taken name with overwrite allowed now reads the lock on the found item. If that lock is non-empty, Conflict sets X-WOPI-Lock to it and the request gets 409 with "[name] is locked." I considered letting the request through when its own X-WOPI-Lock matches. I rejected that because the protocol treats a locked overwrite target as a conflict outright, and WOPIDeleteFile already follows the same rule of any lock blocking.

One edge case is a relative target that names the edited file itself. Its lock shares the same LockKey, so an editor holding that file's lock also gets 409. That matches the rule above. The suggested-target branch never overwrites, because it moves to "Name (1).ext" and onward, so it needs no lock check. When the name is free, nothing changes and Commit runs as before.

Here are three cases for a relative target "Notes.docx" that already exists and carries lock "B". With overwrite "true", the present code commits a new version of Notes.docx and answers with its name and URL. The new code answers 409 with X-WOPI-Lock "B". With no overwrite header, both versions answer 409 with an empty X-WOPI-Lock. With overwrite "true" and no lock on Notes.docx, both commit. A test should pin all three cases, plus a free name that still commits. It should also assert that the 409 carries the target's lock, not the edited file's.

@@ -225,9 +225,24 @@
                     name = Path.GetFileNameWithoutExtension(baseName) + " (" + i + ")" + Path.GetExtension(baseName);
                 }
             }
-            else if (EdgeIndexHelper.FindLiveByPath(file.target.store.id, ParentPath() + "\\" + name) != null && !string.Equals(RequestHeader(OverwriteRelativeTargetHeader), "true", StringComparison.OrdinalIgnoreCase))
-            {
-                throw Conflict(string.Empty, $"[{name}] is taken.");
+            else
+            {
+                GResultItem existing = EdgeIndexHelper.FindLiveByPath(file.target.store.id, ParentPath() + "\\" + name);
+                if (existing != null)
+                {
+                    // A taken name is replaced only when the request allows overwriting.
+                    if (!string.Equals(RequestHeader(OverwriteRelativeTargetHeader), "true", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw Conflict(string.Empty, $"[{name}] is taken.");
+                    }
+                    // Even then, any lock on the existing file refuses the overwrite, and the 409
+                    // reports that file's lock.
+                    string existingLock = CurrentLock(existing);
+                    if (existingLock.Length > 0)
+                    {
+                        throw Conflict(existingLock, $"[{name}] is locked.");
+                    }
+                }
             }
             // Commit throws on failure, so a successful return means the file exists; it is looked
             // up again by path only to learn its documentId.
@@ -384,8 +399,16 @@
 
         private string CurrentLock()
         {
+            return CurrentLock(file.item);
+        }
+
+        /// <summary>
+        /// The lock held on the given item, or "" when there is none.
+        /// </summary>
+        private string CurrentLock(GResultItem item)
+        {
             object current;
-            Services.GetRequiredService<IApplicationCacheService>().TryGet(string.Format(LockKey, file.item.documentId), out current);
+            Services.GetRequiredService<IApplicationCacheService>().TryGet(string.Format(LockKey, item.documentId), out current);
             // A missing or non-string entry reads as "", which all callers treat as unlocked.
             return current as string ?? string.Empty;
         }
